When the Help of a service binding cannot be built, the error does not say which operation or parameter is at fault, and every later read of Help on that binding fails the same way, even if the cause was temporary. An error id listed twice for one operation is enough to break Help for the whole service. A constant that cannot be converted also fails without being named. Failures should name the offending item and keep the cause, a later read should try again, and repeated error ids should be tolerated with no documentation lost. VimException failures from constants must stay as they are.

Help for a service is stored as a `Lazy<PSObject>` under `_help_cache`, and the Help script property reads its Value. That lazy object is constructed with only a factory, so it runs in the default thread-safety mode. In that mode .NET caches an exception thrown by the factory just as it caches a result. One failed read therefore settles the matter for that binding: each later read rethrows the same exception without trying to build anything.

That would matter less if every failure were permanent, but building parameter help probably consults the client's metadata, which may in turn depend on the connection. A short interruption can then leave a binding without Help until the user fetches the service again, and nothing in the error suggests doing that.

The second weakness is that the error has no location. The service help loop calls `CreateOperationHelpObject` for each operation, and that method calls `CreateParameterHelpObject` for each parameter, with nothing in either loop that records which item was being processed. If the cause is a bare "Timed out", that is all the text available. Someone reading Help on a service with dozens of operations has to guess.

The third is a failure this code causes by itself. `CreateErrorsHelpObject` puts error ids into a dictionary with `Add`, which throws on a repeated key. An operation can reasonably declare one error structure for two different conditions, each with its own text. With the entries `not_found` / "No tag." and `not_found` / "No category.", the second `Add` throws an ArgumentException, which escapes the operation's help and takes the help of every other operation with it.

For the lazy object I use `LazyThreadSafetyMode.PublicationOnly`. It keeps the first successful value for all later reads, as today, but does not remember an exception, so the next read runs the factory again. The cost is that two threads reading Help for the first time together may both build the tree, with one result discarded. Since building only assembles help objects, that is wasted work and not a correctness problem. Dropping the cache and rebuilding on each read would also allow retries, but would make every successful read pay for it. The script block still reads `$this._help_cache.Value`, so nothing changes there.

For location, I catch at the two loops where the names are at hand and throw an InvalidOperationException that carries the original as its inner exception. A small helper formats the text as "Cannot build {0}: {1}", with the failing item and the cause's message. Suppose parameter `spec` of operation `create` in service `demo.tag` fails with "Timed out". Today the text from the builder is "Timed out". With the new code it is "Cannot build help for operation 'create' of service 'demo.tag': Cannot build help for parameter 'spec': Timed out". Repeating the cause in the outer message is deliberate, because a console user often sees only the outermost text.

I considered skipping an operation whose help fails and returning the rest. That looks friendlier, but it hides the problem, and because a successful build is cached, the missing entry would stay missing for the life of the binding. A named failure followed by a fresh attempt is more honest. A permanent fault in one operation still prevents Help for the service, but now the message says where to look.

Constants need more care, because they are converted while the binding itself is being created and not on the Help path. A failure in `ConvertToBindingValue` reaches whoever asked for the service, and such code may well catch VimException and use its details. So the handler there has a filter that lets a VimException through untouched, and only other exceptions are wrapped with the constant and service names. The price is that a VimException still does not name the constant, which I accept to keep its type. If constant `MAX` of `demo.tag` fails with an InvalidCastException, the caller now gets "Cannot build constant 'MAX' of service 'demo.tag'" followed by the cast message.

On the Help path I do not apply that filter. Help is read through a script property, so its exceptions already pass through PowerShell's property machinery, and the likeliest failures there are exactly the ones that need the operation and parameter named. Anyone who inspects the type can still reach the original through the inner exceptions: two levels down for a parameter failure, one for a failure elsewhere in the operation.

For repeated error ids I merge the documentation. Keeping only the first text would avoid the exception but lose the second condition, and letting the last one win would lose the first. In the example above, the single `not_found` entry becomes "No tag." and "No category." on two lines. A null or empty text never displaces a real one, and a real one fills in an earlier empty one. An identical repeat adds nothing. The comparison is with the whole accumulated text, so the sequence A, B, A would show A twice; that is harmless and not worth tracking a set of texts for each id.

Lists without repeated ids produce the same dictionary as now, including the empty string for null documentation, and entries without an id are still skipped. The summary above the method says that a repeated id throws, so it has to describe the merging instead. The lazy construction also deserves a comment, since the mode argument looks arbitrary without its reason.

Tests should pin down four things. A metadata failure on the first read of Help, followed by a working second read, must yield the help tree, and a third read must return the same object. A failing parameter must produce a message with the service, operation and parameter names and keep the original exception inside. A constant failure must be wrapped when it is an ordinary exception and pass through unchanged when it is a VimException. Repeated error ids should be checked with different, identical and null documentation.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Threading;
 
 using evteto.vapi.data;
 using evteto.vapi.metadata.metamodel;
@@ -280,10 +281,14 @@
             // Help is built on the first read and then reused: the Lazy is stored under
             // _help_cache, and the Help script property reads its Value. The lambda runs only
             // after every method has been added to serviceBinding, which CreateOperationHelpObject
-            // needs in order to find each operation's overload definition.
+            // needs in order to find each operation's overload definition. PublicationOnly keeps
+            // the first successful result but, unlike the default mode, does not cache an
+            // exception, so a read after a failed one builds the help again.
             serviceBinding.Properties.Add(new PSNoteProperty(
                 HelpCachePropertyName,
-                new Lazy<PSObject>(() => CreateServiceHelpObject(serviceDefinition, serviceBinding))));
+                new Lazy<PSObject>(
+                    () => CreateServiceHelpObject(serviceDefinition, serviceBinding),
+                    LazyThreadSafetyMode.PublicationOnly)));
             serviceBinding.Properties.Add(new PSScriptProperty(
                 HelpPropertyName,
                 ScriptBlock.Create("$this._help_cache.Value")));
@@ -301,12 +306,34 @@
             constants.TypeNames.Add(ServiceConstantsTypeName);
             foreach (KeyValuePair<string, ConstantInfo> constant in serviceDefinition.GetConstants())
             {
-                constants.Properties.Add(new PSNoteProperty(
-                    constant.Key,
-                    _client.Components.InvocationHandler.ConvertToBindingValue(constant.Value)));
+                object constantValue;
+                try
+                {
+                    constantValue = _client.Components.InvocationHandler.ConvertToBindingValue(constant.Value);
+                }
+                catch (Exception ex) when (!(ex is VimException))
+                {
+                    // A VimException passes through unchanged, so callers can still handle it.
+                    throw CreateBuildException(
+                        String.Format("constant '{0}' of service '{1}'", constant.Key, serviceDefinition.GetName()),
+                        ex);
+                }
+
+                constants.Properties.Add(new PSNoteProperty(constant.Key, constantValue));
             }
 
             return constants;
+        }
+
+        /// <summary>
+        /// Names the part of a binding or help tree that could not be built. The cause's message
+        /// is repeated in the text, and the cause itself is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateBuildException(string subject, Exception cause)
+        {
+            return new InvalidOperationException(
+                String.Format("Cannot build {0}: {1}", subject, cause.Message),
+                cause);
         }
 
         /// <summary>
@@ -327,8 +354,17 @@
 
             foreach (KeyValuePair<string, OperationInfo> operation in serviceDefinition.GetOperations())
             {
-                PSObject operationHelp = CreateOperationHelpObject(operation.Value, serviceBinding);
-                result.Properties.Add(new PSNoteProperty(operation.Key, operationHelp));
+                try
+                {
+                    PSObject operationHelp = CreateOperationHelpObject(operation.Value, serviceBinding);
+                    result.Properties.Add(new PSNoteProperty(operation.Key, operationHelp));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBuildException(
+                        String.Format("help for operation '{0}' of service '{1}'", operation.Key, serviceDefinition.GetName()),
+                        ex);
+                }
             }
 
             return result;
@@ -385,9 +421,19 @@
 
             foreach (FieldInfo paramDefinition in operationDefinition.GetParams())
             {
-                result.Properties.Add(new PSNoteProperty(
-                  paramDefinition.GetName(),
-                  CreateParameterHelpObject(paramDefinition, operationDefinition)));
+                try
+                {
+                    result.Properties.Add(new PSNoteProperty(
+                      paramDefinition.GetName(),
+                      CreateParameterHelpObject(paramDefinition, operationDefinition)));
+                }
+                catch (Exception ex)
+                {
+                    // CreateServiceHelpObject adds the operation and service names.
+                    throw CreateBuildException(
+                        String.Format("help for parameter '{0}'", paramDefinition.GetName()),
+                        ex);
+                }
             }
 
             return result;
@@ -395,8 +441,9 @@
 
         /// <summary>
         /// Maps each error's structure id to its documentation, using an empty string when the
-        /// documentation is null. Errors without an id are skipped, a null list yields an empty
-        /// dictionary, and a repeated id makes Dictionary.Add throw.
+        /// documentation is null. Errors without an id are skipped, and a null list yields an empty
+        /// dictionary. An operation may list one id for several conditions; the differing texts of
+        /// a repeated id are joined, each on a new line.
         /// </summary>
         private Dictionary<string, string> CreateErrorsHelpObject(List<ErrorInfo> errors)
         {
@@ -407,11 +454,19 @@
                 foreach (ErrorInfo errorInfo in errors)
                 {
                     string errorUid = errorInfo.GetStructureId();
-                    string errorDocumentation = errorInfo.GetDocumentation();
+                    string errorDocumentation = errorInfo.GetDocumentation() ?? string.Empty;
 
                     if (errorUid != null)
                     {
-                        result.Add(errorUid, errorDocumentation ?? string.Empty);
+                        string knownDocumentation;
+                        if (!result.TryGetValue(errorUid, out knownDocumentation) || knownDocumentation.Length == 0)
+                        {
+                            result[errorUid] = errorDocumentation;
+                        }
+                        else if (errorDocumentation.Length > 0 && errorDocumentation != knownDocumentation)
+                        {
+                            result[errorUid] = knownDocumentation + Environment.NewLine + errorDocumentation;
+                        }
                     }
                 }
             }
